Practical Guidance treats whatever Word reports as the selection as literal search text. A selection that is only a paragraph mark, a few spaces or a table cell marker counts as "text". So the toggle button runs a search for a blank string instead of opening browse mode, and the plain button and menu item search for it instead of opening the guidance pane. Real selections also reach the search with stray leading and trailing breaks and doubled spaces. Clean the selection first, so a blank selection behaves like no selection and real text is searched in tidy form.

Today the click handler decides what to do from `window.SelectedText` as it is. For the toggle button, the search branch is taken when `!string.IsNullOrEmpty(window.SelectedText)` holds. Inside that branch, `window.SearchText` is set to the same raw value. `string.IsNullOrEmpty(window.SearchText)` then chooses between `OpenLPARhp` and `ShowPracticeAdvice(window.SearchText, "PracticeAdvice", ...)`. Both checks only tell null or zero-length strings apart from everything else. Any string holding a single character passes, even if that character is invisible.

Word selections are rarely clean. Clicking at the end of a paragraph, or selecting a word by double click, often brings in the paragraph mark as `\r` or a trailing space. Selecting in a table adds cell end markers, which arrive as control characters. With the present lines, a selection of just "\r" makes the toggle button call `ShowPracticeAdvice("\r", "PracticeAdvice", ...)`. That is a search for nothing, where the intent is plainly browse mode. Under the new lines the same click becomes `ShowPracticeAdvice(string.Empty, "LPABrowse", ...)`, just as if nothing were selected. For `btnPracticeAdvice`, the same selection moves from a blank search to `OpenLPARhp(window.Pane.Visible, ...)`, which is what the empty-selection branch already exists for.

The second case is real text with noise around it. Take the selection "  force\r\n majeure\r" with the plain button. Today it goes to `ShowPracticeAdvice` with every space and break in place. After the change it searches "force majeure": leading and trailing white space is gone, and the run of spaces and breaks in the middle becomes one space. The guidance search probably matches words, not layout. Sending it the phrase the user sees is the useful form, and it also keeps any later display of `window.SearchText` readable.

I clean the selection once, in a small private static helper, and bind the result to a local before the control id decision. The condition and the assignment to `window.SearchText` then both read the local. The alternative the code suggests is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both checks. That fixes blank selections of spaces and paragraph marks. It does not catch the cell markers, which are control characters but not white space, and it still sends the untrimmed string to the search. It would also leave the two checks free to drift apart again. One cleaned value feeding both decisions keeps them consistent by construction.

The helper walks the characters once with a `StringBuilder`, which is why the file gains `using System.Text`. A white space character only notes that a separator is pending, and only when something has already been written. A non-white-space control character is dropped without a separator. Any other character first writes one space if a separator is pending, then itself. As a result, leading white space never produces a space because the builder is still empty. Trailing white space never produces one because no later character writes it. A run of mixed spaces, tabs, `\r`, `\v` and non-breaking spaces collapses to a single space. Null or empty input returns `string.Empty` straight away, so the helper never hands back null.

I drop non-white-space control characters silently rather than treating them as separators. That is deliberate. In a table selection the cell marker follows a `\r`, which already separates the words, so dropping the marker loses nothing. Characters Word uses inside a word, such as the optional hyphen, are control characters too. Turning them into spaces would split one word into two, while dropping them keeps the word whole. The cost is that a non-breaking hyphen joins its two halves into one word. For a search that is far less harmful than a stray blank.

The operator layout of the condition stays exactly as it is. The `&&` terms still bind tighter than the `||` terms, so `btnPracticeAdvice` and `btnMenuSearchInPracticeAdvice` take the search branch whatever the selection holds. Only the toggle button's part reads the cleaned value. The instrumentation calls, the `IsProcessing` handling, the `isPressed = false` assignment and the invalidation afterwards do not change. A selection that already has no stray characters, such as "contract", gives the same value and so exactly the same call as today.

Some comments become wrong once selections are cleaned, so they need updating. These are the header comment's description of when the guidance pane opens, and the comment on the empty-selection branch, which now covers blank selections as well. I also place a short comment at the new local to say why the cleaning happens there. The caller in the click handlers builds the action and calls `OnPracticeAdviceClick` with the same arguments as before. The public signature and constructor are untouched, so that call keeps compiling and working.

One thing to check is whether anything reads `window.SearchText` later and relies on the raw selection, for example to select or highlight the original range. That is probably not so, since the field is only assigned from the selection here and passed straight to the notifier. Still, it is worth confirming in the notifier implementations.

A test of the helper should pin down these cases: null and "" give ""; "\r", "   " and "\a\r" give ""; "  force\r\n majeure\r" gives "force majeure"; a string with a control character inside a word keeps the word joined; and "contract" comes back unchanged. A test at the action level should show that the toggle button with a selection of "\r" reaches the browse call with "LPABrowse". It should also show that the plain button with the same selection reaches the guidance pane call rather than a search.

@@ -3,11 +3,13 @@
  * check. It then registers the active document with the add-in context, finds the Office window
  * for the control's context, and asks SwitchPanes whether work may go on, handing it the caller's
  * ref flags. When the switch allows it and the window is idle, the window's notifier searches the
- * selected text, opens the guidance pane when nothing is selected, or opens browse mode, and each
+ * selected text (trimmed, with Word's control characters taken out and runs of white space folded
+ * into one space), opens the guidance pane when that leaves nothing, or opens browse mode, and each
  * request writes one instrumentation entry. Afterwards, and on any exception, the toggle button is
  * invalidated so the ribbon reads its state again.
  */
 using System;
+using System.Text;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using Telbeno.Zalsatia.Client;
@@ -125,16 +127,21 @@
                             // A window already busy with a request ignores the click.
                             if (!window.IsProcessing)
                             {
+                                // The selection is cleaned once, so a selection made only of
+                                // white space, paragraph marks or cell markers counts as empty
+                                // for both decisions below.
+                                string selectedText = NormalizeSelectedText(window.SelectedText);
+
                                 // The control id picks the request. The toggle button with
                                 // selected text, the plain button and the menu search item all
                                 // search. The toggle button with nothing selected, and any other
                                 // id, fall to the browse branch.
-                                if (ctrl != null && ctrl.Id == "togglbtnPracticeAdvice" && !string.IsNullOrEmpty(window.SelectedText) || ctrl.Id == "btnPracticeAdvice" || ctrl.Id == "btnMenuSearchInPracticeAdvice")
+                                if (ctrl != null && ctrl.Id == "togglbtnPracticeAdvice" && !string.IsNullOrEmpty(selectedText) || ctrl.Id == "btnPracticeAdvice" || ctrl.Id == "btnMenuSearchInPracticeAdvice")
                                 {
-                                    window.SearchText = window.SelectedText;
-                                    // An empty selection opens the guidance pane instead of
-                                    // searching an empty string, passing whether the pane is
-                                    // visible now.
+                                    window.SearchText = selectedText;
+                                    // An empty or blank selection opens the guidance pane
+                                    // instead of searching an empty string, passing whether the
+                                    // pane is visible now.
                                     if (string.IsNullOrEmpty(window.SearchText))
                                     {
                                         Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.BMPLite + ":" + ctrl.Id.ToString(), null, OfficeAppType.Word.ToString()));
@@ -191,5 +198,49 @@
                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.BMPLite + ":" + ctrl.Id.ToString(), null, OfficeAppType.Word.ToString()));
             }
         }
+
+        /// <summary>
+        /// Cleans the Word selection before it is used as search text. Leading and trailing white
+        /// space is removed, every run of white space inside the text becomes a single space, and
+        /// other control characters (such as table cell markers) are dropped.
+        /// </summary>
+        /// <param name="selectedText">The selection as reported by the window.</param>
+        /// <returns>The cleaned text; never null, and empty when nothing printable remains.</returns>
+        private static string NormalizeSelectedText(string selectedText)
+        {
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(selectedText.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in selectedText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A separator is only written before the next printable character, so
+                    // leading and trailing white space never reach the result.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
